The tilt toggle tests only half cover the return trip. The restored sensor's tap is checked for tiltSteering and seton2, but not for its sprite, seton1 or the onn/offf objects. The acceler test never turns a restored button back on or checks that the "on" choice comes back. Both round trips should be pinned down.

The sensor test taps the restored copy and then asserts only two things: that control.tiltSteering is true and that seton2 reads 0. It does not step the engine after that tap. It never checks that the restored copy switches its SpriteRenderer to on, that seton1 is written as 1, or that onn and offf get hidden. The first tap in the same test checks all of those. So a restored copy could update the shared control and still leave its own sprite and objects in the off state, and this test would pass.

The acceler test has a bigger gap. It ends right after showing that a new button restores OffTexture from seton2. Nothing checks that a button restored as off can be turned on again, and nothing checks that a later button restores OnTexture. The sensor test already walks that path through restored and again, so I give acceler the same shape. I keep everything inside the existing tests rather than adding separate facts. Both toggles share seton1 and seton2, and ClickState is static, so each test relies on the exact sequence of taps that came before it. Splitting the steps into new tests would mean rebuilding that state by hand.

For the sensor, I add an Engine.Step(0.05f) after Tap(restored), as the earlier taps have. Then I assert restored.on on the renderer, seton1 equal to 1, seton2 still 0, and that neither onn nor offf is active. The existing again check still follows unchanged. For acceler, I tap restored and step the engine. Then I assert OnTexture, seton1 as 1 and seton2 as 0. Finally a third button created after that must show OnTexture once it has been stepped.

One edge case matters here. The acceler tap decides direction from the static ClickState, not from the instance. After the earlier on-then-off taps, ClickState is probably back at its off value, so the restored button's tap should turn it on. That is exactly the sequence the assertions pin down. If seton2 were not cleared when turning on, a following button would still read seton2 as 2 and show OffTexture. The seton2 assertion and the final OnTexture check together catch that case. No existing check is dropped or loosened.

@@ -48,8 +48,12 @@
 
         // The restored copy starts off, so its first tap turns steering on and clears seton2.
         Tap(restored);
+        Engine.Step(0.05f);
         Assert.True(control.tiltSteering);
+        Assert.Same(restored.on, restored.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("seton1"));
         Assert.Equal(0, PlayerPrefs.GetInt("seton2"));
+        Assert.False(restored.onn.activeSelf || restored.offf.activeSelf);
         var again = Sensor();
         Engine.Step(0.05f);
         Assert.Same(again.on, again.GetComponent<SpriteRenderer>().sprite);
@@ -79,5 +83,15 @@
         var restored = Button();
         Engine.Step(0.05f);
         Assert.Same(restored.OffTexture, restored.guiTexture.texture);
+
+        // Its first tap turns it back on, and a newer button then shows OnTexture.
+        Tap(restored);
+        Engine.Step(0.05f);
+        Assert.Same(restored.OnTexture, restored.guiTexture.texture);
+        Assert.Equal(1, PlayerPrefs.GetInt("seton1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("seton2"));
+        var again = Button();
+        Engine.Step(0.05f);
+        Assert.Same(again.OnTexture, again.guiTexture.texture);
     }
 }
